Stopping a download batch early is unreliable. When the caller cancels, the batch ends only if the current fetch happens to fail with a cancellation exception. If it succeeds or fails any other way, the result is still handed over, further fetches begin, and the run can end as if nobody had cancelled. Separately, a fetch that throws while being told to stop makes the whole run throw and leaves the others running unattended. Once the caller cancels, nothing more should start or be handed over and the cancellation should surface. Stopping must always wait for every running fetch, whatever one throws in response.

The job of this code is to run fetches in a sliding window, hand the outcomes over in order, and leave nothing running when it finishes. The ordinary path does that. The two ways of ending early, the caller cancelling and the taker declining, each depend on the fetches behaving nicely, and that is the weakness I want to remove.

Take the caller's cancellation first. At present the caller's token is consulted only when outcome.Error is an OperationCanceledException. That is a guess about how a cancelled fetch looks from outside, and a fetch need not match it. An aborted web request can surface as a WebException, a stream closed under a reader can give an ObjectDisposedException, and a fetch that is nearly done may ignore the token and succeed. In all of those cases the condition is false and the outcome goes to take as if nothing had happened. If take accepts it, the while loop starts the next item too, because nothing there looks at the token either.

An example makes it concrete. Say count is 5, atOnce is 3, and the caller cancels while items 0 to 2 are running, with a fetch that turns cancellation into a WebException. Under the present lines take receives the WebException for item 0. If it tolerates failures and returns true, item 3 is started because 3 is less than 1 + 3, later item 4 as well, and take is called five times. The run then returns normally and the caller has no sign that its cancellation was seen. Under the new lines the check after outcome 0 throws, take is never called, items 3 and 4 never start, and items 1 and 2 are awaited on the way out.

The remedy is to ask the token itself rather than infer from the exception type. I call ThrowIfCancellationRequested unconditionally before take, and again before each start. Widening the type test to cover more exceptions would be the smaller step, but such a list is never complete and does nothing for a fetch that succeeds. The check before starting belongs inside the while loop, not above it, because the part of a fetch before its first await runs synchronously there, so the token may fire between two starts. The throw comes before started is incremented, so the cleanup only looks at slots that were really filled.

One distinction has to survive. An OperationCanceledException with the caller's token not fired, such as a request timeout, must still go to take as an ordinary failure. It does, because the unconditional check passes when the token is quiet. I keep that in the comment, since it is the reason the exception type no longer matters.

The second fault is in the finally block. CancellationTokenSource.Cancel runs the callbacks registered on the token and, if any of them throws, raises an AggregateException once all have run. Here that exception leaves the finally block before the loop that awaits the leftovers. Suppose take declines result 0 while items 1 and 2 run, and item 1 has registered a callback that throws InvalidOperationException. Today the run ends with an AggregateException, although declining is a normal way to finish, and both fetches carry on with nobody waiting. Had take itself thrown, its exception would be replaced by this one.

I move the cleanup into a small helper that catches the AggregateException around Cancel and then awaits whatever is left. Swallowing it is consistent with the rest: the errors of leftover fetches are already discarded when they are awaited, and this is one more error from a fetch whose result nobody wants. Cancel(true) would not do, because it stops at the first throwing callback and the remaining fetches might never hear that they should stop. Only AggregateException is caught, as that is what Cancel wraps callback failures in.

Callers will notice some differences. A token that has already fired now means no fetch is called at all for a non-empty batch, and a result that completes just after cancellation is dropped. I know the course import uses this for RasterImage tiles and for ElevationRaster surveys. It probably treats the cancellation exception as the normal end of a cancelled import, but it is worth checking that neither take callback counts on a last call after cancelling. If the token fires during the last take, the run still returns normally, which is right because everything has been delivered.

Tests should pin down four things: cancelling with a fetch that throws a non-cancellation error, and with one that succeeds, both give OperationCanceledException and no further take; an already cancelled token starts no fetch; a cancellation error without the caller's token firing still reaches take; and a throwing token callback after a decline neither escapes nor prevents the other fetches from being awaited. Completion sources controlled by the test make all of these deterministic without delays.

@@ -7,14 +7,16 @@
     /// <summary>
     /// Runs a batch of downloads a few at a time but hands the results over one at a time,
     /// always in the order they were listed. There is never more than the allotted number in
-    /// flight; once the taker declines a result, whatever is still running is cancelled and
-    /// awaited.
+    /// flight; once the taker declines a result or the caller cancels, nothing more is started
+    /// or handed over, and whatever is still running is cancelled and awaited.
     /// </summary>
     public static class OrderedDownloads
     {
         /// <summary>
         /// Failed fetches never throw here: each arrives at take as an outcome carrying its error.
-        /// Only the caller's own cancellation is rethrown.
+        /// Only the caller's own cancellation is thrown, and it takes precedence over any outcome:
+        /// once the caller's token is seen to have fired, take is not called again, not even for
+        /// a fetch that succeeded or that failed with some other error.
         /// </summary>
         public static async Task RunAsync<T>(
             int count,
@@ -41,6 +43,9 @@
                         // once result 0 has been taken.
                         while (started < count && started < next + atOnce)
                         {
+                            // Checked for every start, as the token may fire while an earlier
+                            // fetch is still in its synchronous part.
+                            cancellation.ThrowIfCancellationRequested();
                             running[started] = Capture(started, fetch, stop.Token);
                             started++;
                         }
@@ -49,22 +54,44 @@
                         // Cleared so the finally block does not await a result that was already
                         // taken.
                         running[next] = null;
-                        // A cancelled fetch becomes an exception only when the caller's token
-                        // fired; otherwise it goes to take like any other failure.
-                        if (outcome.Error is OperationCanceledException)
-                            cancellation.ThrowIfCancellationRequested();
+                        // Asks the token and not the outcome, because a fetch that is cancelled
+                        // may fail with any error or even succeed. A fetch that was cancelled
+                        // without the caller's token firing, such as by a timeout, goes to take
+                        // like any other failure.
+                        cancellation.ThrowIfCancellationRequested();
                         if (!take(next, outcome)) break;
                     }
                 }
                 finally
                 {
-                    // Cancels before awaiting, so leftover fetches are asked to stop. Awaiting
-                    // them cannot throw, because Capture catches everything.
-                    stop.Cancel();
-                    for (int i = 0; i < started; i++)
-                        if (running[i] != null) await running[i].ConfigureAwait(false);
+                    await StopLeftoversAsync(stop, running, started).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the leftover fetches to stop, then waits until every one of them has ended.
+        /// Their results and errors are dropped.
+        /// </summary>
+        private static async Task StopLeftoversAsync<T>(
+            CancellationTokenSource stop,
+            Task<DownloadOutcome<T>>[] running,
+            int started)
+        {
+            try
+            {
+                stop.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Thrown when a callback that a fetch registered on the token fails. All the
+                // callbacks have run by then, so the other fetches were asked to stop as well
+                // and still have to be awaited.
+            }
+
+            // Awaiting them cannot throw, because Capture catches everything.
+            for (int i = 0; i < started; i++)
+                if (running[i] != null) await running[i].ConfigureAwait(false);
         }
 
         /// <summary>
